Moving from a room or the lobby into a match spends one rendered frame on every small step of destroying the UI and, from the lobby, of creating the room players. When the steps are cheap, most of that time is idle waiting, and it grows with the number of windows and players. The transition should spend far fewer frames on these two phases without long stalls on the loading screen. The order of phases must stay, waits the phases ask for must still get their frame, and the next phase must not start before the previous one has had a frame to settle.

Both transitions drive their nested work by hand with `while (itor.MoveNext()) yield return null;`. That makes the cost of a phase a count of frames, not an amount of work. Every time the nested IEnumerator yields, the coroutine gives up the rest of the frame, whether the step took a tenth of a millisecond or thirty milliseconds.

That is a poor trade for `DestoryAllUIAsync` and `CreateAllRoomPlayer`. Their names suggest work cut into pieces so that the loading screen keeps moving, one window or one player at a time, though what each piece covers still has to be checked in their own code. For work of that shape, a frame per piece is the right price only when a piece fills a frame. When it does not, the player watches the loading stage while the main thread mostly idles.

Take a UI teardown that yields null 24 times with negligible work per step. Today it takes 24 frames, about 0.8 seconds at 30 frames per second. If I allow up to eight steps in a frame, the same teardown gives up a frame after steps 8, 16 and 24, so it takes three frames, about 0.1 seconds. Nothing is skipped; the same calls to `MoveNext` happen in the same order.

Cheap steps are only half of the picture, so a step count alone is not enough. If each step costs 5 ms, eight of them would hold a frame for 40 ms and the loading screen would visibly hitch. I therefore also stop at 8 ms of elapsed time. With 5 ms steps the first leaves the clock at 5 and the second at 10, so two run per frame and 24 steps take 12 frames. With 20 ms steps each one passes the limit by itself and the pace is the present one. The time check comes after a step, so a frame can carry just under 8 ms of work plus one whole step, never more.

The opposite limit, time without a count, also has a flaw. A nested IEnumerator may be polling for something with null yields, for instance waiting for a resource while creating a player. With only a time limit, such a poll would spin for the full 8 ms in every frame and slow down the very thing it waits for. With the count it is asked at most eight times and then the frame goes on, which costs next to nothing.

Some yields are not pieces of work at all. If the nested step hands back a non-null `Current`, it is asking for a wait of some kind. The present loops do not inspect that object; they simply give it one frame. I keep exactly that: any non-null yield ends the slice at once. Honouring the instruction properly, by passing it on to Unity, would be a different behaviour and could lengthen the transition, so I leave it alone.

The boundary between phases needs care. Unity carries out `Destroy` at the end of the frame, not at the call. Today, a null yield after the last window guarantees a frame boundary before whatever follows. If I merged steps and went straight on, `CreateAllRoomPlayer` could start while the old UI objects are still alive. So when a phase finishes with steps that have not yet had a frame, the slicing gives one frame before it reports completion. With 20 cheap steps that means frames after 8 and 16 and a closing frame for the last four, three in all. A phase that never yields still gets no frame, as now.

What does change is that code between two null yields inside one of these phases may now run in the same frame as its neighbours. If either of them relies on a plain null yield to let an earlier destroy or a component's start-up take effect before its own next line, that reliance has to be checked. I think it is unlikely for independent windows and players, but it is the one assumption worth confirming by reading both IEnumerators.

I do not apply this everywhere. `ShowLoadingStage` probably waits for something to appear on screen, and the match load is probably dominated by asynchronous loading, so extra steps per frame buy little there and could disturb their pacing. Both keep one frame per step. I also considered running phases side by side, or stopping downloads earlier in `LobbyToMatch`, but `WWWDownLoader.StopAll()` sits after player creation there and moving it could change what gets cancelled. The order of calls stays as it is.

The slicing fits best as a private IEnumerator that wraps another one, because the callers can then keep their existing loops and still finish each phase before the next line. `RoomLogic` starts both transitions through `MainCoroutine`, and their signatures do not move. `DestoryAllUIAsync()` and `CreateAllRoomPlayer()` are still called at the same points, and an exception from a step still travels up through `MoveNext` to the coroutine. For the clock I use `Stopwatch` rather than `Time.realtimeSinceStartup`, since that is a float and loses millisecond precision in a long session. I reset it with `Reset` and `Start`, which exist in the older runtime profiles where `Restart` may not.

Two comments would become false and need to follow. The one in `RoomToMatch` says each nested step yields one frame per step, and the file header describes only hand-run IEnumerators. Both should say which phases are sliced, so that nobody adds a frame-dependent wait to one of them by accident.

A test can drive the wrapper with small hand-written IEnumerators and count how often it yields. Twenty-four instant null steps should give three yields, twenty should also give three, one should give one, and an empty sequence none. A sequence of non-null yields should give one per item. A step that sleeps beyond 8 ms should end its slice immediately. In every case the steps must run once each and in order, with the last one finished before the wrapper ends.

@@ -1,9 +1,12 @@
 /*
  * Shared base for room logic. It provides coroutines that move from a room or the lobby into a
  * match and that leave a room, plus a check for leaving dance group rooms. Each coroutine runs its
- * nested IEnumerators by hand and sets RoomData.HasInMatch before any loading begins.
+ * nested IEnumerators by hand and sets RoomData.HasInMatch before any loading begins. Destroying
+ * the UI and creating the room players run in slices, several steps to a frame; all other nested
+ * work takes one frame per step.
  */
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -20,8 +23,57 @@
 {
 	public class RoomBaseLogic : BaseLogic
 	{
+		/// <summary>
+		/// Once a slice has used this much time, no further step is started in the same frame.
+		/// </summary>
+		private const long SLICE_MILLISECONDS = 8;
+
+		/// <summary>
+		/// Upper bound of steps in one slice. It keeps a step that only polls with null yields
+		/// from spinning until the time is used up.
+		/// </summary>
+		private const int SLICE_MAX_STEPS = 8;
+
 		public RoomBaseLogic( NetMsgObserver netObserver ) : base (netObserver)
 		{}
+
+		/// <summary>
+		/// Runs work that is cut into small steps, with several steps in one frame as long as the
+		/// slice limits allow it. It yields once for each frame that has to pass. Only use it for
+		/// work whose null yields do not depend on a new frame having started.
+		/// </summary>
+		private static IEnumerator RunInSlices( IEnumerator work )
+		{
+			Stopwatch slice = Stopwatch.StartNew();
+			int steps = 0;
+
+			while (work.MoveNext())
+			{
+				steps++;
+
+				// A non-null Current asks for a wait, so it always gets a frame of its own.
+				bool canContinue = work.Current == null
+					&& steps < SLICE_MAX_STEPS
+					&& slice.ElapsedMilliseconds < SLICE_MILLISECONDS;
+				if (canContinue)
+				{
+					continue;
+				}
+
+				yield return null;
+
+				steps = 0;
+				slice.Reset();
+				slice.Start();
+			}
+
+			// Objects destroyed in the last slice only go away at the end of the frame, so that
+			// frame has to pass before the caller moves on.
+			if (steps > 0)
+			{
+				yield return null;
+			}
+		}
 
 		/// <summary>
 		/// At most one branch runs, and the big mama room is checked before the ceremony fake room.
@@ -53,8 +105,9 @@
 
 			MediaPlayerMgr.StopMusic();
 			
-			// Each nested step is driven with MoveNext and yields one frame per step, so it
-			// finishes inside this coroutine before the next line runs.
+			// Each nested step is driven with MoveNext, so it finishes inside this coroutine
+			// before the next line runs. The loading stage and the match load yield one frame
+			// per step; destroying the UI is sliced and may take several steps in a frame.
 			itor = LoadingStageMgr.Instance.ShowLoadingStage();
 			while (itor.MoveNext()) yield return null;
 
@@ -67,7 +120,7 @@
 			RoomData.HidePlayerChatBubble();
 			RoomData.ReleaseCurtain();
 
-			itor = CommonLogicData.UnityLogic.DestoryAllUIAsync();
+			itor = RunInSlices(CommonLogicData.UnityLogic.DestoryAllUIAsync());
 			while (itor.MoveNext()) yield return null;
 
 			// Reports a loading progress of 10 before the match load begins.
@@ -93,10 +146,12 @@
 			
 			MediaPlayerMgr.StopMusic();
 			
-			itor = CommonLogicData.UnityLogic.DestoryAllUIAsync();
+			// Both phases are many small steps, so they are sliced. The UI still gets a frame
+			// to go away before the first player is created.
+			itor = RunInSlices(CommonLogicData.UnityLogic.DestoryAllUIAsync());
 			while (itor.MoveNext()) yield return null;
 			
-			itor = RoomData.CreateAllRoomPlayer();
+			itor = RunInSlices(RoomData.CreateAllRoomPlayer());
 			while (itor.MoveNext()) yield return null;
 			
 			WWWDownLoader.StopAll();
